When a building stops reacting to taps, or a caller waits forever for a tap or evolution animation to finish, nothing in the log says why. A refused tap is dropped silently, and an evolution animation missing from the Animator leaves taps blocked without explanation. Make this diagnosable. An evolution state the Animator does not have should always give a warning naming the building and the state. An inspector option per building, off by default, should log when these animations start and exit and why a tap was ignored. Tap handling and callbacks must behave exactly as today.

The click and evolution methods all follow one pattern: play an Animator state, set canBeClicked to false, store the caller's callback, and leave the rest to OnStateExited. That makes the state exit the only thing that finishes the job. If the exit never arrives, or the play request is refused at the start, the caller simply hears nothing. BuildingView passes its own onComplete and onStart into PlayClickReaction, so a silent refusal there reaches code that may be waiting.

PlayClickReaction refuses for four separate reasons: no Animator, ClickReactionActive false, canBeClicked false, or no "Tap" state on layer 0. All four fall through the same condition, which has no else branch. The comment above it already admits that neither callback runs, but someone looking at a running game cannot tell an ordinary double tap from a prefab with a badly named state.

The evolution methods have a worse case. They check only that an Animator exists, then call Play and block taps. PlayClickReaction at least asks HasState first. If the controller has no "EvolutionOut" state, there is nothing to exit, so the stored callback is never called for that run and taps remain refused until something else sets canBeClicked again. The engine may complain about the Play call itself, but it knows nothing of the blocked taps or the waiting callback.

I want two levels of output. A missing evolution state is a setup mistake with lasting effects, so it deserves a warning every time, with no switch. A refused tap is often quite normal, since players tap twice, and some buildings probably have no tap animation at all. Warning about those by default would bury the useful message. So the traces sit behind a serialized boolean next to showGizmos, which is already the file's way of offering a per-building debugging aid. Existing prefabs get false and stay quiet.

To say what is blocking taps I need one more piece of knowledge, because canBeClicked is a single flag shared by three states. I keep the name of the state that last blocked taps and the Time.time at which it did so. Neither value takes part in any decision; canBeClicked still decides alone. Since each place that sets the flag to false also records the name, the name is always present when the refusal message needs it, and an old value left behind after taps are allowed again does no harm because it is not read then.

Take a tap accepted at time 10.0 and another at 10.4 while "Tap" is still running. Today the second call finds canBeClicked false and returns with no output. With the option on, a building object called Barn logs that the tap is ignored, that no callback runs, and that "Tap" has been blocking taps for 0.40 s. With the option off the second call is as silent as before. In both cases onComplete and onStart stay uncalled for that second tap, which is the present contract.

Now take PlayEvolutionOutAnimation on an active Animator with one layer and no such state. Today the flag goes false, the callback is stored, and this class says nothing. Under the new code the same things happen, and a warning names the building and "EvolutionOut", gives a layer count of 1 and reports the Animator as active. If tracing is on, a later tap then says that "EvolutionOut" is the blocker and for how long, which points straight back to that warning.

The check for evolution states looks through every layer rather than only layer 0. Play is called with just a name, so it is not tied to the first layer, and testing only that one could accuse a correct controller. The tap message does speak of layer 0, because the existing tap condition tests exactly that. An inactive Animator may report no layers; the warning still makes sense then, as the exit probably will not come, and it prints the active flag so that the reader does not go hunting for a naming error.

I considered repairing the evolution path instead, by completing at once when the state is absent, as the branch without an Animator already does. That would alter when callers are called back and could let a building move on in its evolution sequence where it now stalls. It may be a sensible follow-up, but it is a decision about behaviour, and this work is about making the situation visible first.

In OnStateExited the trace has to run before the three checks. Those restore canBeClicked and invoke the callback, and a callback may well start the next animation, which would replace the recorded name and time. Tracing first also exposes an overlap: if "EvolutionIn" starts during "Tap", the exit of "Tap" sets the flag to true while "EvolutionIn" is still going. The trace names both states in that case. An exit whose hash matches none of the three is logged with its number, which helps when a state has been renamed in the controller.

There are a few smaller cases. When taps have already been allowed again, for instance by an earlier exit, a further exit is reported as such instead of with a meaningless duration. The messages pass the component as context, so selecting a line in the console leads to the building. The traces return before formatting when the option is off, leaving only a small argument array per event, which is negligible at the rate of taps and evolutions.

Tests should pin down that the diagnostics only observe. With the option off, an accepted tap, a refused tap and an exit should produce no trace, and the callbacks should run as they do now. With it on, each of the four refusal reasons should give its own text, checked in the same order as the condition. A controller lacking an evolution state should warn regardless of the option, while one that holds it on a second layer should not. An exit of "Tap" after "EvolutionIn" has started should mention both names and still allow taps again.

@@ -42,6 +42,9 @@
 
         [SerializeField] private bool showGizmos;
 
+        [Tooltip("Logs when Tap, EvolutionIn and EvolutionOut start and exit, and why a tap is ignored.")]
+        [SerializeField] private bool logAnimatorStates;
+
         [SerializeField] private AnimalGridMask gridMask;
 
         [SerializeField] private GameObject centeringPoint;
@@ -70,6 +73,13 @@
         private Action evolutionInFinished = () => { };
         private Action evolutionOutFinished = () => { };
         private bool canBeClicked = true;
+
+        /// <summary>
+        /// The state that last blocked taps and the time it did so. Used only in diagnostics;
+        /// canBeClicked alone decides whether a tap is accepted.
+        /// </summary>
+        private string blockingState;
+        private float blockedSince;
 
         /// <summary>
         /// Turned on by Activate; while it is false, PlayClickReaction does nothing.
@@ -222,18 +232,24 @@
         {
             // All four conditions must hold, or nothing plays and neither callback runs, so a
             // caller waiting on onComplete gets no call. For example, a second tap during a
-            // running Tap finds canBeClicked false and is dropped.
+            // running Tap finds canBeClicked false and is dropped. logAnimatorStates shows the
+            // reason.
             if (Animator != null && ClickReactionActive && canBeClicked &&
                 Animator.HasState(0, Animator.StringToHash("Tap")))
             {
                 Animator.Play("Tap");
                 canBeClicked = false;
                 clickFinished = onComplete;
+                MarkBlockingState("Tap");
                 if (onStart != null)
                 {
                     // onStart runs at once, while onComplete waits for the Tap state to exit.
                     onStart();
                 }
+            }
+            else if (logAnimatorStates)
+            {
+                TraceAnimator("tap ignored, no callback runs: {0}", GetTapRefusalReason());
             }
         }
 
@@ -245,6 +261,8 @@
                 ShowTapFx();
                 canBeClicked = false;
                 evolutionInFinished = onComplete;
+                WarnIfStateMissing("EvolutionIn");
+                MarkBlockingState("EvolutionIn");
                 if (onStart != null)
                 {
                     onStart();
@@ -266,6 +284,8 @@
                 ShowTapFx();
                 canBeClicked = false;
                 evolutionOutFinished = onComplete;
+                WarnIfStateMissing("EvolutionOut");
+                MarkBlockingState("EvolutionOut");
             }
             else if (onComplete != null)
             {
@@ -284,6 +304,15 @@
             int tapHash = Animator.StringToHash("Tap");
             int evolutionInHash = Animator.StringToHash("EvolutionIn");
             int evolutionOutHash = Animator.StringToHash("EvolutionOut");
+            if (logAnimatorStates)
+            {
+                // Traced before the callbacks below, which may start another state.
+                string exitedState = nameHash == tapHash ? "Tap"
+                    : nameHash == evolutionInHash ? "EvolutionIn"
+                    : nameHash == evolutionOutHash ? "EvolutionOut" : null;
+                TraceStateExit(exitedState, nameHash);
+            }
+
             if (nameHash == tapHash)
             {
                 canBeClicked = true;
@@ -310,6 +339,67 @@
                     evolutionOutFinished();
                 }
             }
+        }
+
+        private void MarkBlockingState(string stateName)
+        {
+            blockingState = stateName;
+            blockedSince = Time.time;
+            TraceAnimator("\"{0}\" started, taps are blocked", stateName);
+        }
+
+        /// <summary>
+        /// Checks the conditions of PlayClickReaction in the same order and names the first that
+        /// fails.
+        /// </summary>
+        private string GetTapRefusalReason()
+        {
+            if (Animator == null)
+                return "no Animator is assigned";
+            if (!ClickReactionActive)
+                return "the click reaction is not active";
+            if (!canBeClicked)
+                return string.Format("\"{0}\" has been blocking taps for {1:0.00} s", blockingState,
+                    Time.time - blockedSince);
+            return "layer 0 of the Animator has no \"Tap\" state";
+        }
+
+        private void WarnIfStateMissing(string stateName)
+        {
+            // Play is called without a layer, so the state may be on any of them.
+            int stateHash = Animator.StringToHash(stateName);
+            for (int layer = 0; layer < Animator.layerCount; ++layer)
+            {
+                if (Animator.HasState(layer, stateHash))
+                    return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "{0}: the Animator reports no state \"{1}\" (layers: {2}, active: {3}). " +
+                "Taps are blocked and the completion callback may never run.",
+                name, stateName, Animator.layerCount, Animator.isActiveAndEnabled), this);
+        }
+
+        private void TraceStateExit(string exitedState, int nameHash)
+        {
+            if (exitedState == null)
+                TraceAnimator("state with hash {0} exited, no callback belongs to it", nameHash);
+            else if (canBeClicked)
+                TraceAnimator("\"{0}\" exited, taps were already allowed", exitedState);
+            else if (exitedState != blockingState)
+                TraceAnimator("\"{0}\" exited, taps are allowed again although \"{1}\" has not exited",
+                    exitedState, blockingState);
+            else
+                TraceAnimator("\"{0}\" exited after {1:0.00} s, taps are allowed again", exitedState,
+                    Time.time - blockedSince);
+        }
+
+        private void TraceAnimator(string format, params object[] args)
+        {
+            if (!logAnimatorStates)
+                return;
+
+            Debug.Log(name + ": " + string.Format(format, args), this);
         }
 
         public void ShowUnlockFx()
